Several identity and online-services tests check two or three unrelated behaviours in one run. When an early check fails, the later behaviours are never reached, so a broken quest award also hides the state of the leaderboard. Each of these behaviours should have its own test: Facebook linking, the other-account error, session restore, account switching, achievements, quests and leaderboard ranks. The tests should also show that the game survives until the account switch is confirmed, and that the quest and the achievement are still open before the catch. Every existing check must stay.

The problem is easiest to see in the Google Play case. It signs in, adds a quest, registers observers for both the quest and the high score, catches one fish, and then checks the achievement, the quest and the offered award. Only after that does it call `EndOuting` and check the rank. An xUnit assertion throws on failure, so the first wrong value ends the method and everything below it stays unknown.

Take a concrete input: suppose the award for the quest comes out as 4 instead of 5. Under the present lines, `Assert.Equal(5, (int)offered.GetCurrency(CurrencyType.Basic).Amount)` throws, `fishing.EndOuting()` never runs, and the rank is never compared with 1. The report shows one red test whose name covers achievements, leaderboards and quests together. With separate cases, only the quest case turns red. The leaderboard case still ends its own outing and compares its own rank with 1.

The two Facebook cases have the same shape. The first one checks the linked identity and the profile, then overwrites `game.Identity.ID` with `"another-account"` to provoke the error dialog. The second one checks that the previous session comes back after `GameStart.Restart`, and then reuses that game to switch accounts. In both, the underscore in the method name already marks the point where the second behaviour starts, so that is where I split them.

The account switch also has a real gap. The test answers No on `SignBackInDialog`, then immediately calls `Yes()` on `ConfirmDialog`, and only afterwards asserts that the current save game is a different object. Nothing is checked between the two dialogs. A confirmation that appears after the game has already been thrown away would satisfy the present test, although the player would have no real choice left.

So for the second example, imagine that the reset happens as soon as No is pressed. Today `Assert.NotSame(game, AldedexSaveManager.Instance.CurrentSaveGame)` runs after `Yes()` and passes, because the object has indeed changed. In the new case I keep the confirmation dialog in a local, assert that `CurrentSaveGame` is still the same object as `game`, and only then call `Yes()`. With that early reset, `Assert.Same` fails at exactly the step that is wrong.

I keep the restart in the account-switching case instead of starting the switch directly after the first sign-in. The present test performs the switch on a session that was restored, not on one that was just created, and I do not want to lose that path. It costs a few repeated lines: sign in, restart, wait until `IdentityProviderFacebook.Instance.Authenticated` is true, and step the engine twice. The restore case keeps its own assertions on the identity and the player name.

The other-account error case does not need a restart, because today that check runs straight after the first sign-in. It calls `GameStart.Run()` and `GameStart.SignInFromTheOffer()` itself, and then continues with the existing dialog lines. The linking case ends after its `PlayerKey` check, so it no longer alters the identity it has just verified.

For Google Play, three cases need the same starting point, so a small helper starts the game, authenticates and asserts that `GameServices.IsLoggedIn()` is true. I keep that assertion inside the helper, so all three cases make the check. If sign-in itself breaks, all three fail there, which is fair because none of them means anything without it.

The outing set-up is already written out twice, once in the Google Play case and once in the share case: the tutorial lake, its first location, `GameTime.Now`, and a large fish of size `1f`. Splitting would raise that to four copies. I therefore put it into `StartOuting` and `LargeFish`, with the same lake key and the same size. `StartOuting` reads the save game from `AldedexSaveManager.Instance`, which is the instance whose `CurrentSaveGame` both cases use today.

I considered leaving one long scenario and merely collecting the failures at the end. That would report more, but the steps would still share state, and the one catch would still drive the achievement, the quest and the leaderboard at the same time. I also considered a shared fixture that is signed in once. The class already starts the game per test and calls `GameStart.End()` in `Dispose`, so fresh state for each case matches its existing style better.

The quest case gains a starting point as well. After `QuestsManager.RefreshQuests()` it asserts that the quest is `accepted` and that `offered` is still null, then catches the fish and expects `completed` and an award of 5. This relies on the refresh filling `AllQuests` synchronously. That is probably so, because the present test catches the fish right after the refresh without stepping the engine, but it is worth confirming on the first run.

The achievement case works the same way. It looks up `achievementFirstCatch` once, asserts that it is locked in the fresh game, makes the catch, and then checks both the service's metadata and the game's own record. Without the first assertion, a game that started with the achievement already unlocked would pass. I do not add a matching check on the metadata before the catch, since I would have to verify first that the entry is already loaded at that point.

The leaderboard case registers only the high score observer, catches the same fish, ends the outing, and keeps the rank check and the score lookup as they are. The quest is not present there, and it does not need to be, because the rank comes from the high score notification. The posted score is still compared with the weight in that outing's own bucket, so the case does not depend on what the other cases caught.

What the tests should pin down afterwards is one behaviour per name, with no expected value changed. The strings, the award of 5, the rank of 1 and the share text all stay. The share case only swaps its set-up for the two helpers, and its checks on the metadata and the description remain. The visible difference for anyone who selects tests by name is that three combined names disappear and seven narrower ones take their place, so any filter that uses the old names has to be adjusted.

@@ -21,6 +21,24 @@
 		GameStart.End();
 	}
 
+	static void SignInToGooglePlay()
+	{
+		NewManager();
+		GameServices.Authenticate();
+		Assert.True(GameServices.IsLoggedIn());
+	}
+
+	static SoloGame StartOuting()
+	{
+		var lake = TackleBox.Instance.Lakes.Get("lakeTutorial");
+		return new SoloGame(AldedexSaveManager.Instance.CurrentSaveGame, lake, lake.GetLocations().First(), GameTime.Now);
+	}
+
+	static FishEntry LargeFish()
+	{
+		return new FishEntry(TackleBox.Instance.Fish.First(), new FishSize(FishSize.Level.Large, 1f));
+	}
+
 	static AldedexSaveManager NewManager()
 	{
 		GameStart.Run();
@@ -28,7 +46,7 @@
 	}
 
 	[Fact]
-	public void FacebookSigninLinksTheSaveAndFillsTheProfile_AnotherAccountStartsTheErrorFlow()
+	public void FacebookSigninLinksTheSaveAndFillsTheProfile()
 	{
 		GameStart.Run();
 		var game = GameStart.SignInFromTheOffer();
@@ -37,6 +55,13 @@
 		Assert.Equal("Test Angler", game.GameData.Player.PlayerName);
 		Assert.Equal(PlayerData.PlayerCharacterType.HumanFemale, game.GameData.Player.Character);
 		Assert.Equal("graph.facebook.com:" + game.Identity.ID, game.TeamPlay.PlayerKey);
+	}
+
+	[Fact]
+	public void ASaveLinkedToAnotherAccountStartsTheErrorFlow()
+	{
+		GameStart.Run();
+		var game = GameStart.SignInFromTheOffer();
 
 		game.Identity.ID = "another-account";
 		FacebookSigninDialogManager.DisplayFacebookDialog(game, FacebookSigninFlowType.Full, MessageQueue.GameMessages);
@@ -45,7 +70,7 @@
 	}
 
 	[Fact]
-	public void ThePreviousSessionIsRestoredOnTheNextStart_SwitchingAccountResetsTheGameAndClearsTheIdentity()
+	public void ThePreviousSessionIsRestoredOnTheNextStart()
 	{
 		GameStart.Run();
 		var linked = GameStart.SignInFromTheOffer().Identity.ID;
@@ -56,11 +81,24 @@
 		var game = AldedexSaveManager.Instance.CurrentSaveGame;
 		Assert.Equal(linked, game.Identity.ID);
 		Assert.Equal("Test Angler", game.GameData.Player.PlayerName);
+	}
+
+	[Fact]
+	public void SwitchingAccountResetsTheGameAndClearsTheIdentityOnceConfirmed()
+	{
+		GameStart.Run();
+		GameStart.SignInFromTheOffer();
+		GameStart.Restart();
+		Assert.True(Engine.StepUntil(() => IdentityProviderFacebook.Instance.Authenticated));
+		Engine.Step(2);
+		var game = AldedexSaveManager.Instance.CurrentSaveGame;
 
 		game.Identity.ID = "another-account";
 		FacebookSigninDialogManager.DisplayFacebookDialog(game, FacebookSigninFlowType.Full, MessageQueue.GameMessages);
 		GameStart.ShownDialog("SignBackInDialog").No();
-		GameStart.ShownDialog("ConfirmDialog").Yes();
+		var confirm = GameStart.ShownDialog("ConfirmDialog");
+		Assert.Same(game, AldedexSaveManager.Instance.CurrentSaveGame);
+		confirm.Yes();
 		Assert.True(Engine.StepUntil(() => !IdentityProviderFacebook.Instance.Authenticated));
 		Assert.NotSame(game, AldedexSaveManager.Instance.CurrentSaveGame);
 		Assert.Null(AldedexSaveManager.Instance.CurrentSaveGame.Identity.ID);
@@ -69,28 +107,44 @@
 	}
 
 	[Fact]
-	public void GooglePlayUnlocksAchievementsPostsLeaderboardRanksAndOffersQuestAwards()
+	public void GooglePlayCompletesAnAcceptedQuestAndOffersItsAward()
 	{
-		var game = NewManager().CurrentSaveGame;
-		GameServices.Authenticate();
-		Assert.True(GameServices.IsLoggedIn());
+		SignInToGooglePlay();
 		PlayGameServices.AddQuest(new GPGQuest { questId = "questFirstCatch", name = "Catch a fish", stateEnum = GPGQuestState.accepted, currentMilestone = new GPGQuestMilestone { eventId = "fishCaught", targetCount = 1, rewardData = "{\"awd\":{\"bas\":5}}" } });
 		QuestsManager.RefreshQuests();
 		AwardData offered = null;
+		NotificationCenter.NotificationHandler questCompleted = note => offered = (AwardData)note.UserInfo[GameQuests.AwardKey];
+		NotificationCenter.DefaultCenter.AddObserver(questCompleted, GameQuests.QuestCompletedNotification);
+		Assert.Equal(GPGQuestState.accepted, QuestsManager.AllQuests["questFirstCatch"].stateEnum);
+		Assert.Null(offered);
+
+		StartOuting().CaughtFish(LargeFish());
+		Assert.Equal(GPGQuestState.completed, QuestsManager.AllQuests["questFirstCatch"].stateEnum);
+		Assert.Equal(5, (int)offered.GetCurrency(CurrencyType.Basic).Amount);
+	}
+
+	[Fact]
+	public void GooglePlayUnlocksTheAchievementForTheFirstCatch()
+	{
+		SignInToGooglePlay();
+		var game = AldedexSaveManager.Instance.CurrentSaveGame;
+		var firstCatch = TackleBox.Instance.AllActions.Get<EvaluatedAchievement>("achievementFirstCatch");
+		Assert.False(game.Achievements.IsAchievementUnlocked(firstCatch));
+		StartOuting().CaughtFish(LargeFish());
+		Assert.True(AchievementsManager.GetMetadata("firstCatch").Completed);
+		Assert.True(game.Achievements.IsAchievementUnlocked(firstCatch));
+	}
+
+	[Fact]
+	public void GooglePlayPostsTheOutingToTheLeaderboardAndReportsItsRank()
+	{
+		SignInToGooglePlay();
 		int rank = 0;
-		NotificationCenter.NotificationHandler questCompleted = note => offered = (AwardData)note.UserInfo[GameQuests.AwardKey];
 		NotificationCenter.NotificationHandler highScorePosted = note => rank = (int)note.UserInfo[EvaluatedLeaderboard.RankKey];
-		NotificationCenter.DefaultCenter.AddObserver(questCompleted, GameQuests.QuestCompletedNotification);
 		NotificationCenter.DefaultCenter.AddObserver(highScorePosted, EvaluatedLeaderboard.HighScorePostedNotification);
 
-		var lake = TackleBox.Instance.Lakes.Get("lakeTutorial");
-		var fishing = new SoloGame(game, lake, lake.GetLocations().First(), GameTime.Now);
-		fishing.CaughtFish(new FishEntry(TackleBox.Instance.Fish.First(), new FishSize(FishSize.Level.Large, 1f)));
-		Assert.True(AchievementsManager.GetMetadata("firstCatch").Completed);
-		Assert.True(game.Achievements.IsAchievementUnlocked(TackleBox.Instance.AllActions.Get<EvaluatedAchievement>("achievementFirstCatch")));
-		Assert.Equal(GPGQuestState.completed, QuestsManager.AllQuests["questFirstCatch"].stateEnum);
-		Assert.Equal(5, (int)offered.GetCurrency(CurrencyType.Basic).Amount);
-
+		var fishing = StartOuting();
+		fishing.CaughtFish(LargeFish());
 		fishing.EndOuting();
 		Assert.Equal(1, rank);
 		List<LeaderboardScore> scores = null;
@@ -101,10 +155,9 @@
 	[Fact]
 	public void ACaughtFishIsSharedOnFacebookWithItsText()
 	{
-		var game = NewManager().CurrentSaveGame;
-		var lake = TackleBox.Instance.Lakes.Get("lakeTutorial");
-		var fishing = new SoloGame(game, lake, lake.GetLocations().First(), GameTime.Now);
-		var fish = new FishEntry(TackleBox.Instance.Fish.First(), new FishSize(FishSize.Level.Large, 1f));
+		NewManager();
+		var fishing = StartOuting();
+		var fish = LargeFish();
 		var share = new GameObject().AddComponent<ShareController>();
 		share.SetFish(fishing, fish, null);
 		Assert.EndsWith(fish.ReferenceFish.Name, (string)Everyplay.Metadata["Fish"]);
